In the activity-subscription export, the two ID column names are typed separately for the CSV header and for the metadata, so a slip in one makes the export describe a column it never writes. The metadata entries are also single, very long lines. Make each name spelled once and the column descriptions readable, with identical output.

The header list in InitializeFunctions and the column list in GetMetaData have to agree on names, yet each spells "ActivityId" and "SeasonSubscriptionId" as its own literal. Nothing ties the two together, and the compiler accepts any string in either place. The layout makes this worse: each ID column in the metadata packs its name, type, localized names and relation into one line, so the name that matters is easy to skim past. SeasonSubscriptionId is the likelier trap, because the record's property is SubscriptionId and somebody could "correct" one side only.

I want one private constant per ID header, used by both lists, and the two CsvColumn initializers laid out with one property per line. Deriving the names with nameof on the record is tempting, but it would give SubscriptionId for the second column, which is the wrong header, and it would tie the file format to property renames. I keep the constants private because only this class needs them; FileName stays public as it is.

The Column values inside the two CsvRelation objects stay literals on purpose. They name columns in activities.csv and seasonsubscriptions.csv, which happen to have the same spelling but belong to those files. Sharing a constant there would suggest that renaming a header here also renames it there. LastModifiedOn and LastModifiedBy also stay as they are in the header list, since their metadata comes from ExportHelper and there is no second literal here to share.

Output must not move. A record with ActivityId 12 and SubscriptionId 7 gives 12 under ActivityId and 7 under SeasonSubscriptionId, both now and afterwards, and the metadata keeps the same names, Int types and relations in the same order. What differs is a future slip: if someone types "SubscriptionId" as the second header today, the CSV says SubscriptionId while the metadata still says SeasonSubscriptionId. With the shared constant, both follow the same value. The export code that calls GetMetaData with its languages and collects the result needs no adjustment. A useful test would pin the two ID names as literal strings in the metadata, along with their relation targets, so that altering a constant by accident is still noticed.

@@ -17,14 +17,18 @@
 {
 	public const string FileName = "activitysubscriptions.csv";
 
+	// Headers of this file's ID columns, shared by the written rows and the metadata.
+	private const string ActivityIdHeader = "ActivityId";
+	private const string SeasonSubscriptionIdHeader = "SeasonSubscriptionId";
+
 	/// <summary>
 	/// Each tuple holds a header name and a function that turns one record into a cell. The
 	/// record's SubscriptionId is written under the header SeasonSubscriptionId, which is the name
 	/// the metadata and its relation to seasonsubscriptions.csv use.
 	/// </summary>
 	protected override Tuple<string, Func<ts_DataActivitySubscription, object>>[] InitializeFunctions() => [
-		Tuple.Create<string, Func<ts_DataActivitySubscription, object>>("ActivityId", data => data.ActivityId),
-		Tuple.Create<string, Func<ts_DataActivitySubscription, object>>("SeasonSubscriptionId", data => data.SubscriptionId),
+		Tuple.Create<string, Func<ts_DataActivitySubscription, object>>(ActivityIdHeader, data => data.ActivityId),
+		Tuple.Create<string, Func<ts_DataActivitySubscription, object>>(SeasonSubscriptionIdHeader, data => data.SubscriptionId),
 		Tuple.Create<string, Func<ts_DataActivitySubscription, object>>("LastModifiedOn", data => ExportHelper.GetInvariantLongDate(data.LastModified)),
 		Tuple.Create<string, Func<ts_DataActivitySubscription, object>>("LastModifiedBy", data => ExportHelper.GetUserName(data.UserModified))
 	];
@@ -33,8 +37,18 @@
 		Name = FileName,
 		LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty((ts_DataActivitySubscription a) => a.SubscriptionActivityId, cultures),
 		Columns = [
-			new CsvColumn { Name = "ActivityId", DataType = CsvDataType.Int, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty((ts_DataActivitySubscription a) => a.ActivityId, cultures), Relations = [new CsvRelation { CsvFile = "activities.csv", Column = "ActivityId" }] },
-			new CsvColumn { Name = "SeasonSubscriptionId", DataType = CsvDataType.Int, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty((ts_DataActivitySubscription a) => a.SubscriptionId, cultures), Relations = [new CsvRelation { CsvFile = "seasonsubscriptions.csv", Column = "SeasonSubscriptionId" }] },
+			new CsvColumn {
+				Name = ActivityIdHeader,
+				DataType = CsvDataType.Int,
+				LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty((ts_DataActivitySubscription a) => a.ActivityId, cultures),
+				Relations = [new CsvRelation { CsvFile = "activities.csv", Column = "ActivityId" }],
+			},
+			new CsvColumn {
+				Name = SeasonSubscriptionIdHeader,
+				DataType = CsvDataType.Int,
+				LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty((ts_DataActivitySubscription a) => a.SubscriptionId, cultures),
+				Relations = [new CsvRelation { CsvFile = "seasonsubscriptions.csv", Column = "SeasonSubscriptionId" }],
+			},
 			ExportHelper.CreateLastModifiedOnCsvColumn(cultures),
 			ExportHelper.CreateLastModifiedByCsvColumn(cultures),
 		],
